Building a role name repeats the same logic several times. The choice between a random entry and a seed-derived one is written out separately for the layout and for each kind of name part. The man and woman lists are six loose arrays that are selected, null-checked and loaded one at a time. Any change to the picking rule or the data layout has to be made identically in many spots, and a slip in one would go unnoticed. State the picking rule once and treat each sex's lists as a unit. Generated names, empty results before loading, exceptions and loading order must all stay the same.

getRandomName is really a small algorithm: choose the lists for a sex, choose a layout, then append one entry per token. What makes it long is that one decision, random when nameValue is zero and seed modulo length otherwise, is spelled out five times. It appears once as an if/else for the layout and then as a conditional expression under each of the tokens s, d, t and x. The five differ only in which array they index and which counter they add.

The second repetition is the data itself. Man and woman each have a single, a first and a second list, held in six separate fields. getRandomName declares three locals and fills them in two mirrored branches, then tests all three for null. LoadRandomNameCallback mirrors the same shape with six nearly identical assignments, each carrying a full node path and its own Split on a comma. Nothing ties the three lists of one sex together except the naming.

The risk is ordinary but real. If someone swaps a counter or a length in one of those copies, the code still compiles and still returns a plausible name, so the error would be hard to spot. For a seeded name it matters more, because the comment there promises that the same seed and data give the same name.

For the picking rule I want one private generic helper, PickEntry, which takes the entries, the seed and an offset and returns the chosen element. Making it generic lets it serve the string[][] of layouts as well as the string[] lists, so the layout choice stops being a special case. Returning the element rather than an index also means the index and the array it belongs to can never come from different lists, and the shared index local is no longer needed.

For the data I want a small private NameParts class with three readonly arrays set in its constructor, and one field for each sex. The sex test then becomes a single conditional expression, still with 2 meaning woman and anything else meaning man, and the three null checks become one. A dictionary keyed by token would shorten the switch further, but x also appends the localized separator and t draws from a list shared by both sexes, so the switch remains the clearest place to say what each token does.

The one null check has to mean what the three mean today. At present, a sex with any missing list yields an empty name. ReadParts reads all three lists before the constructor runs, and the field is only assigned after that, so a failure partway through leaves the field as it was, null on a first load. The man lists are still read before the woman lists, so a failure in the woman data still leaves the man side usable, exactly as now.

The special list stays a plain field. It belongs to neither sex, and it is still read first, so whenever either NameParts is set the special list is already there for a t token.

Take a seeded case. With nameValue 7 and three layouts, the present else branch computes 7 % 3 and selects layout 1. PickEntry with seed 7 and offset 0 computes (7 + 0) % 3 and also selects layout 1. With seed 5, four single names and a layout of s, s, the current code takes indices (5 + 0) % 4 = 1 and (5 + 1) % 4 = 2. The new calls pass singleCount++ as the offset, and the postfix form hands over 0 and then 1, so they pick entries 1 and 2 again. A prefix increment would shift every seeded name by one, which is the mistake to avoid here.

Now the unseeded case, which is how the PvP duel code calls it, with sex 1 and nameValue 0. With three layouts both versions call UnityEngine.Random.Range(0, 2) for the layout, then one Range call per recognised token in layout order. The number, order and bounds of the draws are the same, so even the state of Unity's shared random generator advances identically.

That zero-seed path has a quirk I am deliberately keeping. The integer form of Random.Range excludes its upper bound, and the code already passes Length - 1, so the last entry of a list with more than one element is never drawn at random, although a seed can reach it. It looks like an oversight, but correcting it would alter which names can appear, and that is a separate decision from tidying the structure. Having the expression in one place makes that decision a one-line matter later, and I note the behaviour in a comment on the helper so nobody assumes it is accidental fallout from this work.

The numeric details carry over too. The addition stays in ulong, so a very large seed plus a counter behaves as before, and the cast to int comes after the modulo. An empty layouts array with a nonzero seed still fails on the division. The check that rejects a layout longer than four tokens sits right after the layout is chosen and keeps its place and its message.

On the loading side, ReadNames does the lookup and the comma split, and ReadParts builds the three paths from a prefix such as "root>0>man>0>". The resulting strings have to match the current ones exactly, including women rather than woman for the second group, since the asset's node names depend on them. The isLoaded flag is still set only after everything is read, and the stored handler still runs after that, which the role creation view depends on when it passes its own callback to LoadRandomNameData.

A few comments need attention. The one about arrays staying null should speak of lists, the one counting seven arrays no longer fits once they are grouped, and the explanation of zero versus seed belongs on PickEntry rather than beside the layout choice. The worked example of 7 % 3 stays where the layout is chosen, because that is what it describes.

Tests worth having would pin the seeded output: fixed lists, a layout with repeated tokens of one kind mixed with another, and an exact expected name for a given seed for each sex. A separate case should confirm an empty string before any data is loaded, and one with an x token should confirm that the separator directly follows the first name. For the random path, fixing Unity's random state and comparing names from the present and the new code would show that the draws match. The public signatures are untouched, so callers need no adjustment.

@@ -20,13 +20,24 @@
         private bool isLoaded;
         private const string RANDOM_NAME_URL = "Eml/RandomName.assetbundle";
         private string[] _specialName;
-        private string[] _manSingleName;
-        private string[] _manFirstName;
-        private string[] _manSecondName;
-        private string[] _womanSingleName;
-        private string[] _womanFirstName;
-        private string[] _womanSecondName;
+        private NameParts _manParts;
+        private NameParts _womanParts;
         private Action handler;
+
+        // The three name lists of one sex, always created together.
+        private class NameParts
+        {
+            public readonly string[] SingleNames;
+            public readonly string[] FirstNames;
+            public readonly string[] SecondNames;
+
+            public NameParts(string[] singleNames, string[] firstNames, string[] secondNames)
+            {
+                SingleNames = singleNames;
+                FirstNames = firstNames;
+                SecondNames = secondNames;
+            }
+        }
 
         public string CheckName(string str)
         {
@@ -57,27 +68,13 @@
 
         public string getRandomName(int sex, ulong nameValue = 0L)
         {
-            string[] singleNames;
-            string[] firstNames;
-            string[] secondNames;
             // Sex 2 selects the woman lists; any other value selects the man lists.
-            if (sex == 2)
-            {
-                singleNames = _womanSingleName;
-                firstNames = _womanFirstName;
-                secondNames = _womanSecondName;
-            }
-            else
-            {
-                singleNames = _manSingleName;
-                firstNames = _manFirstName;
-                secondNames = _manSecondName;
-            }
+            NameParts parts = sex == 2 ? _womanParts : _manParts;
 
             string name = string.Empty;
-            // The arrays stay null until LoadRandomNameCallback has run, so a mode that has not
+            // The lists stay null until LoadRandomNameCallback has run, so a mode that has not
             // loaded yields an empty name.
-            if (singleNames == null || firstNames == null || secondNames == null)
+            if (parts == null)
             {
                 return name;
             }
@@ -88,20 +85,8 @@
                 return name;
             }
 
-            int layoutIndex;
-            // A zero nameValue picks entries at random; any other value acts as a seed, so the
-            // same seed and data give the same name.
-            if (nameValue == 0UL)
-            {
-                layoutIndex = UnityEngine.Random.Range(0, layouts.Length - 1);
-            }
-            else
-            {
-                // Example: nameValue 7 with 3 layouts selects layout 7 % 3 = 1.
-                layoutIndex = (int)(nameValue % (ulong)layouts.Length);
-            }
-
-            string[] layout = layouts[layoutIndex];
+            // Example: nameValue 7 with 3 layouts selects layout 7 % 3 = 1.
+            string[] layout = PickEntry(layouts, nameValue, 0UL);
             // A layout may hold at most four tokens; a longer one throws.
             if (layout.Length > 4)
             {
@@ -111,7 +96,6 @@
             // Each counter offsets the seed by how many parts of that kind are already used, so
             // repeated tokens take consecutive entries: seed 5 with 4 single names gives indices 1
             // then 2 for "s","s".
-            int index;
             ulong singleCount = 0UL;
             ulong secondCount = 0UL;
             ulong specialCount = 0UL;
@@ -123,38 +107,47 @@
                 switch (part)
                 {
                     case "s":
-                        index = nameValue == 0UL
-                            ? UnityEngine.Random.Range(0, singleNames.Length - 1)
-                            : (int)((nameValue + singleCount) % (ulong)singleNames.Length);
-                        name += singleNames[index];
-                        singleCount++;
+                        name += PickEntry(parts.SingleNames, nameValue, singleCount++);
                         break;
                     case "d":
-                        index = nameValue == 0UL
-                            ? UnityEngine.Random.Range(0, secondNames.Length - 1)
-                            : (int)((nameValue + secondCount) % (ulong)secondNames.Length);
-                        name += secondNames[index];
-                        secondCount++;
+                        name += PickEntry(parts.SecondNames, nameValue, secondCount++);
                         break;
                     case "t":
-                        index = nameValue == 0UL
-                            ? UnityEngine.Random.Range(0, _specialName.Length - 1)
-                            : (int)((nameValue + specialCount) % (ulong)_specialName.Length);
-                        name += _specialName[index];
-                        specialCount++;
+                        name += PickEntry(_specialName, nameValue, specialCount++);
                         break;
                     case "x":
-                        index = nameValue == 0UL
-                            ? UnityEngine.Random.Range(0, firstNames.Length - 1)
-                            : (int)((nameValue + firstCount) % (ulong)firstNames.Length);
-                        name += firstNames[index];
+                        name += PickEntry(parts.FirstNames, nameValue, firstCount++);
                         name += LanguageManager.GetWord("RoleCreateView.NameSplit");
-                        firstCount++;
                         break;
                 }
             }
             // Newlines carried over from the XML text are removed from the finished name.
             return name.Replace("\n", string.Empty);
+        }
+
+        // A zero seed picks an entry at random; any other value picks by seed plus offset, so the
+        // same seed and data give the same entry. Random.Range excludes its upper bound, so the
+        // last of several entries is only reachable through a seed.
+        private static T PickEntry<T>(T[] entries, ulong seed, ulong offset)
+        {
+            int index = seed == 0UL
+                ? UnityEngine.Random.Range(0, entries.Length - 1)
+                : (int)((seed + offset) % (ulong)entries.Length);
+            return entries[index];
+        }
+
+        // Reads the single, first and second lists found below the given path prefix.
+        private static NameParts ReadParts(XMLNode node, string prefix)
+        {
+            return new NameParts(
+                ReadNames(node, prefix + "single>0>_text"),
+                ReadNames(node, prefix + "first>0>_text"),
+                ReadNames(node, prefix + "second>0>_text"));
+        }
+
+        private static string[] ReadNames(XMLNode node, string path)
+        {
+            return node.GetValue(path).Split(new char[] { ',' });
         }
 
         public void LoadRandomNameData(Action handler)
@@ -180,15 +173,10 @@
             XMLNode node = XMLParser.Parse(xmlText);
             // Each list is one text node split on commas; the paths expect a root with special,
             // man and women children, the latter two holding single, first and second.
-            _specialName = node.GetValue("root>0>special>0>_text").Split(new char[] { ',' });
-            _manSingleName = node.GetValue("root>0>man>0>single>0>_text").Split(new char[] { ',' });
-            _manFirstName = node.GetValue("root>0>man>0>first>0>_text").Split(new char[] { ',' });
-            _manSecondName = node.GetValue("root>0>man>0>second>0>_text").Split(new char[] { ',' });
-            _womanSingleName = node.GetValue("root>0>women>0>single>0>_text").Split(new char[] { ',' });
-            _womanFirstName = node.GetValue("root>0>women>0>first>0>_text").Split(new char[] { ',' });
-            _womanSecondName = node.GetValue("root>0>women>0>second>0>_text").Split(new char[] { ',' });
-            // isLoaded is set only after all seven arrays are filled, and then the stored handler
-            // runs.
+            _specialName = ReadNames(node, "root>0>special>0>_text");
+            _manParts = ReadParts(node, "root>0>man>0>");
+            _womanParts = ReadParts(node, "root>0>women>0>");
+            // isLoaded is set only after every list is filled, and then the stored handler runs.
             isLoaded = true;
             if (handler != null)
             {
